The feedback panel forgets what the player typed. Every time it is opened, the message and the contact field are wiped. That includes the case where the last send failed, was skipped or timed out. Closing and reopening the panel to try again, or restarting the app, loses the whole text. The message and contact that have not yet been sent successfully should survive closing the panel and restarting the app. They should be dropped only once a send succeeds. Designers should be able to switch this off in the inspector to get today's behaviour.

Today `Init` is the only place that sets the contents of the two input fields. It sets `_length` to 0, assigns empty strings to `Message.text` and `Address.text`, and hides the loading mask. `Open` calls it every time after `base.Open`, and `OnSendSuccess` calls it after a successful send. The comment inside `Init` says that after a failure it is not called, so the text stays for another try. That holds only while the panel stays open. As soon as the player leaves the settings page and comes back, `Open` runs `Init` again and the failed message is gone. The same happens after a skip through `OnJumpClick` and after the 30-second `WaitToTimeout` path, because both keep the panel open but do not protect the text. Nothing is ever written anywhere, so an app restart loses it too.

The feature that fits this file's job is a draft. Whatever has been typed into `Message` and `Address` is kept until a send is confirmed successful, and `Open` fills the fields from it. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It survives app restarts and is meant for small per-player values like these two strings.

I want this to be optional, so I add a public `KeepDraft` field defaulting to true. Being public, it shows up in the inspector next to the other serialized references. With it off, `Init` assigns empty strings exactly as it does now. With it on, `Init` reads the two draft keys with `PlayerPrefs.GetString`, which returns an empty string for a missing key. A player who has never typed anything therefore still sees empty fields. The keys are two private constants named after the panel, so they will not collide with other prefs.

Writing the draft happens in the change handlers. `OnValueChanged` already receives every change to `Message`. It keeps updating `_length` and `CountText` as before, and when `KeepDraft` is on it also stores the value. `Address` has no listener today. I add a small `OnAddressChanged` handler and register it in `EventListener` next to the other three listeners. `Awake` calls `EventListener` once, so it is registered exactly once.

Calling `PlayerPrefs.SetString` per keystroke is cheap because it only touches memory. `PlayerPrefs.Save` writes to disk and should not run on every character. I flush in two places instead. `OnDisable` runs when the panel closes. `OnApplicationPause(true)` runs when a mobile app goes to the background, after which the OS may kill the process without a clean quit. Both flush only when `KeepDraft` is on.

I considered the alternative the comment in `Init` hints at: simply not calling `Init` from `Open` after a failure, tracked by a flag. That keeps the text only for the lifetime of the component. It would still lose everything on restart. It also muddles the mask handling, because `Init` is what hides the loading mask on `Open`. Reading the draft inside `Init` keeps a single place that decides what the fields show, and it leaves the mask logic untouched.

Clearing has to happen exactly on success. `OnSendSuccess` first checks `if (!MailSent) return;` and then calls `Init`. I put a `ClearDraft` call between those two lines. The failure, skip and timeout paths never reach it, so their drafts stay. Because of the guard, a late success that arrives after a skip is still ignored and does not wipe the text either.

The order inside `ClearDraft` matters. Setting `Message.text` to an empty string fires `OnValueChanged`, and with `KeepDraft` on that writes an empty string back into the key. So `ClearDraft` empties both fields first and then deletes both keys and saves. When `Init` runs right after, `GetString` finds no key and returns an empty string. Assigning an empty string to an already empty field changes nothing, so the keys are not recreated. The stored state after a success is "no draft", not "empty draft", and a later `Open` behaves the same either way.

That same no-change case is why `Init` sets the counter itself. Unity's `InputField` raises `onValueChanged` only when the text actually changes. Today `Init` sets `_length = 0`, but when the message is already empty `CountText` keeps whatever it showed. With drafts this matters more. If the restored text equals what the field already holds, no callback fires, so `Init` now sets `_length` from `Message.text.Length` and writes `CountText` in the same "/100" form `OnValueChanged` uses. `OnSubmitClick` checks `_length < 3`, so a restored draft of 3 or more characters can be submitted right away without a keystroke.

Take a concrete case. The player types 游戏卡顿, four characters, and taps submit, and the send fails. `OnSendFailed` hides the mask and shows 提交失败......., and the player closes the settings page. Under the present lines, reopening runs `Init`, the message becomes empty, `OnValueChanged` fires with an empty string, `_length` is 0 and the counter shows 0/100. Under the new lines, the draft key holds 游戏卡顿, `Init` restores it, `_length` is 4 and the counter shows 4/100, and a tap on submit sends it again.

Second case: the same four characters are sent and the completion reports no error. `FixedUpdate` sees `SendState.Success` and calls `OnSendSuccess`. `ClearDraft` empties the fields and deletes the keys, `Init` finds nothing to restore, the counter shows 0/100, and the success toast appears as before. After a restart the panel opens empty, as it does today after a success.

Some things stay as they are. The mail body is still built from `Address.text` and `Message.text` at send time, so it is unchanged. The toasts, the timeout, and the `MailSent` gating are untouched. The `UISetting` caller reads `MailSent` and calls `OnJumpClick`, and both keep their names and behaviour. `KeepDraft` is new and public but optional, so nothing that compiles today stops compiling. One behaviour change is visible to callers with the default setting: opening the panel no longer guarantees empty fields. The net tests obtain the panel through `TestHost.Panel<FeedBackPanel>()`, and they probably need a look in case any of them assumes a fresh `Open` clears the text.

There are a few edge cases. With `KeepDraft` turned off at runtime, existing keys are neither read nor written, though a successful send still deletes them through `ClearDraft`. Until a send succeeds they linger but are harmless, and turning it back on restores them. The draft has no length cap of its own. It stores whatever `InputField` accepted, and the submit check only looks at the lower bound. Editing during an in-flight send would update the draft, but the mask normally covers the fields, so that should not happen in practice. The header comment and the comment in `Init` describe the old clearing behaviour, so both get rewritten to match.

A test should pin four things. Reopening after a failed or skipped send restores both fields and sets the counter to the restored length. A successful send leaves no keys behind, and the next `Open` shows 0/100. With `KeepDraft` false, `Open` always starts empty and nothing is written. Since `PlayerPrefs` persists across test runs, each test should delete the two keys in its setup so results do not leak between cases.

@@ -4,6 +4,8 @@
  * message asynchronously with brand, model, OS and app version added. The completion handler only
  * records a SendState, and FixedUpdate turns it into UI work. MailSent stops a second send from
  * starting; a result that arrives after a skip, or from an earlier send, is ignored.
+ * Unsent text and contact are kept as a draft in PlayerPrefs and restored on Open until a send
+ * succeeds; KeepDraft turns this off.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -47,10 +49,32 @@
 
     private string _failedSubmit = "提交失败.......";
 
+    /// <summary>
+    /// When on, the message and contact typed but not yet sent survive closing the panel and
+    /// restarting the app; they are dropped only after a successful send. When off, Open starts
+    /// with empty fields.
+    /// </summary>
+    public bool KeepDraft = true;
+
+    private const string DraftMessageKey = "FeedBackPanel.DraftMessage";
+    private const string DraftAddressKey = "FeedBackPanel.DraftAddress";
+
 
     void Awake()
     {
         EventListener();
+    }
+
+    void OnDisable()
+    {
+        // Writes the draft to disk when the panel closes instead of on every keystroke.
+        if (KeepDraft) PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A mobile app may be killed while in the background, so the draft is flushed then too.
+        if (paused && KeepDraft) PlayerPrefs.Save();
     }
 
     void FixedUpdate()
@@ -119,6 +143,12 @@
     {
         _length = value.Length;
         CountText.text = _length + "/100";
+        if (KeepDraft) PlayerPrefs.SetString(DraftMessageKey, value);
+    }
+
+    private void OnAddressChanged(string value)
+    {
+        if (KeepDraft) PlayerPrefs.SetString(DraftAddressKey, value);
     }
 
     /// <summary>
@@ -149,16 +179,42 @@
         Message.onValueChanged.AddListener(OnValueChanged);
         SubmitBtn.onClick.AddListener(OnSubmitClick);
         JumpBtn.onClick.AddListener(OnJumpClick);
+        Address.onValueChanged.AddListener(OnAddressChanged);
     }
 
     private void Init()
     {
-        _length = 0;
-        // Also runs after a successful send; after a failure it is not called, so the text stays
-        // for another try.
+        // Runs on Open and after a successful send. With KeepDraft on, the fields are filled from the
+        // saved draft, which OnSendSuccess has already cleared, so text from a failed, skipped or
+        // timed-out send is still there when the panel is opened again.
+        if (KeepDraft)
+        {
+            Message.text = PlayerPrefs.GetString(DraftMessageKey);
+            Address.text = PlayerPrefs.GetString(DraftAddressKey);
+        }
+        else
+        {
+            Message.text = "";
+            Address.text = "";
+        }
+        // Setting text to its current value raises no onValueChanged, so the count is set here.
+        _length = Message.text.Length;
+        CountText.text = _length + "/100";
+        LoadingMask.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties both fields and forgets the saved draft.
+    /// </summary>
+    private void ClearDraft()
+    {
+        // The fields are emptied first, because that writes empty values through the change
+        // handlers; the keys are deleted afterwards.
         Message.text = "";
         Address.text = "";
-        LoadingMask.gameObject.SetActive(false);
+        PlayerPrefs.DeleteKey(DraftMessageKey);
+        PlayerPrefs.DeleteKey(DraftAddressKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -216,6 +272,7 @@
     private void OnSendSuccess()
     {
         if (!MailSent) return;
+        ClearDraft();
         Init();
         LoadingMask.gameObject.SetActive(false);
         CmdNetStageWarring.ShowToast(_successSubmit);
